The command runner always starts at the main menu, and the only way to reach a later scene is to play through every scene before it with taps, drags and waits. Checking something in the truck or ending scenes means replaying the whole game each time.

I want to be able to jump straight to any level, both when the runner starts and at any point while typing commands. A level should be picked by its position in the level list or by its script's name. An unknown level should report the problem and list the levels that exist, not crash.

Today `Main` calls `Start`, and `Start` points `Engine.buildLevel` at the level list and calls `Application.LoadLevel (0)`. After that the scene only changes when a scene script switches it itself. The command set has four commands: wait, tap, drag and look. None of them moves to another level. To look at `TruckMove` or `Ending`, a user has to script the whole run through every earlier level. That is slow to type and fragile, because a change in one early scene breaks every later check.

The engine already has the one hook this needs. `Application.LoadLevel` drives `Engine.buildLevel`, which builds `levels[level]` and stores the new script. Scene scripts probably reach the next scene through the same call. So loading a level on demand is the same thing the game does when it moves on by itself. It needs no new mechanism, only a way to ask for it from the command line and from the program arguments.

I want two entry points. One is a `load` command, so the user can jump mid-session. The other is an optional first program argument, so a run can begin at a given scene without first building the main menu. Both should accept the same kind of level reference, so they share one lookup. I considered taking only a number. But the numbers in `levels` do not match the script names: `Scene3` sits at index 1 and `Scene4` at index 3. A user typing `load Scene4` and getting the fifth entry would be confused. So the lookup accepts either form. A plain run of digits is an index. Anything else is compared, ignoring case, against the name of each level's script.

The script type is private to `Level`, so the name has to come out through a read-only `Name` property that returns `script.Name`. That is the same string `Build` already gives the new `GameObject`. I would rather not make the field itself public, because nothing outside needs the `Type`.

For parsing the index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `None` allows only digits, with no sign or spaces. So `-1` fails the numeric parse, matches no script name, and is reported as unknown. An index at or past `levels.Length` is also rejected by the lookup. The lookup returns -1 for every failure. The caller then prints `no level` followed by the word, and then a single line listing every level as its index and name. That turns a typo into a hint instead of an exception thrown from inside the lambda in `Start`.

The new `Load` helper runs `Application.LoadLevel` with the found index and then one `Engine.Frame`, the same pair `Start` uses. With that frame, the new scene's script gets the same first frame it gets at startup. A `look` right after `load` therefore shows the scene as it stands after that frame, just as after startup. What happens to the old scene's objects, coroutines and pending invokes is up to the engine's `LoadLevel`. It probably clears them the same way it does when a scene script switches levels, but that still has to be checked in the engine rather than handled here.

`Tap` looks up buttons through `levels[Application.loadedLevel]`. After a `load`, that index has to follow the new level. `LoadLevel` probably sets it, since scene-driven switches already depend on that, so `tap` should keep working against the right button table without any change in `Tap`.

For the startup path I keep `Start ()` with no arguments and make it call a new `Start (int first)`. The tests call `Program.Start ()` and then feed lines through `Program.Command`, and that sequence must keep giving exactly what it gives now: level 0 built and one frame run. The overload holds the old body with `0` replaced by the parameter. I name the parameter `first` and not `level`, because the lambda inside already uses `level` as its own parameter. Reusing the name would clash with it. Its summary says it loads the given level, and the summary on `Start ()` still truthfully says level 0.

`Main` becomes `Main (string[] args)`. With no arguments it starts at 0 exactly as before. With an argument it resolves it through the same lookup. If the lookup fails, it prints the same message and level list and returns before anything is built, because there is nothing sensible to start. The assignment inside the condition keeps the no-argument case untouched: `first` stays 0 when `args.Length` is 0. The class summary says the runner starts level 0, so it has to mention the argument too.

The help text in the `default` branch lists the commands. It gains `load LEVEL` so the new command can be discovered. That is the only existing output that changes, apart from what lines starting with `load` print. A typo such as `lok` now prints the longer help line. Every other command prints the same as before.

Take a run started with no arguments that receives `load 3`. Today that line falls into `default` and prints the four-command help, and the main menu stays up. With the change, `FindLevel` parses 3, which is below the eleven entries of `levels`, so `Application.LoadLevel (3)` builds the `Scene4` level. It turns nothing on and tags the object `knife` as `knife`, and one frame runs. A following `tap btn` sends `btnAction` if `btn` is enabled. `load scene4` does the same through the name match. `load 11` prints `no level 11` and then `levels: 0 MainMenu, 1 Scene3, 2 Loading, 3 Scene4, …` up to `10 Ending`, and the current scene stays as it was.

Like `wait`, `tap` and `drag`, `load` reads `words[1]` directly, so a bare `load` still fails with an index error, the same as a bare `tap`. I am keeping it consistent with its neighbours rather than hardening one command alone. That would be a separate change across all four.

A test should pin down these cases. Loading by index and by name, in mixed case, reaches the same level. After a `load`, `tap` uses the new level's buttons, and `tap` of an old level's button reports it as not active. An out-of-range or negative index, or an unknown name, prints the message and the list and leaves the scene alone. For `Ending`, a `load` should leave `rateBtn` on, since `Build` applies the `On` list. `Program.Start ()` with no argument should still begin at `MainMenu`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the engine's and the scenes' part: it builds each level from the list below, starts
-/// level 0 and runs the typed commands, one a line, until the input ends.
+/// level 0, or the level named by the first program argument, and runs the typed commands, one a
+/// line, until the input ends.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -20,6 +21,13 @@
 
 		public Level (Type script) {
 			this.script = script;
+		}
+
+		/// <summary>
+		/// The name of the level's script, which the load command accepts in place of the number.
+		/// </summary>
+		public string Name {
+			get { return script.Name; }
 		}
 
 		public Level Button (string message, params string[] names) {
@@ -68,8 +76,14 @@
 	};
 	static MonoBehaviour script;
 
-	public static void Main () {
-		Start ();
+	public static void Main (string[] args) {
+		int first = 0;
+		if (args.Length > 0 && (first = FindLevel (args[0])) < 0) {
+			Console.WriteLine ("no level " + args[0]);
+			ListLevels ();
+			return;
+		}
+		Start (first);
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Command (line);
@@ -79,8 +93,15 @@
 	/// Hands the engine the level list and loads level 0.
 	/// </summary>
 	public static void Start () {
+		Start (0);
+	}
+
+	/// <summary>
+	/// Hands the engine the level list and loads the given level, so a run can begin at any scene.
+	/// </summary>
+	public static void Start (int first) {
 		Engine.buildLevel = level => script = levels[level].Build ();
-		Application.LoadLevel (0);
+		Application.LoadLevel (first);
 		Engine.Frame ();
 	}
 
@@ -101,14 +122,51 @@
 		case "look":
 			Look ();
 			break;
+		case "load":
+			Load (words[1]);
+			break;
 		default:
-			Console.WriteLine ("commands: wait S, tap NAME, drag NAME X Y, look");
+			Console.WriteLine ("commands: wait S, tap NAME, drag NAME X Y, look, load LEVEL");
 			break;
 		}
 	}
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Loads the level given by its number or its script's name, as if the game had switched to it.
+	/// </summary>
+	static void Load (string word) {
+		int level = FindLevel (word);
+		if (level < 0) {
+			Console.WriteLine ("no level " + word);
+			ListLevels ();
+			return;
+		}
+		Application.LoadLevel (level);
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Turns a level number or a script name, in any case, into the level's index, or -1 if none matches.
+	/// </summary>
+	static int FindLevel (string word) {
+		int index;
+		if (int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < levels.Length ? index : -1;
+		for (int i = 0; i < levels.Length; i++)
+			if (string.Equals (levels[i].Name, word, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	static void ListLevels () {
+		List<string> names = new List<string> ();
+		for (int i = 0; i < levels.Length; i++)
+			names.Add (i + " " + levels[i].Name);
+		Console.WriteLine ("levels: " + string.Join (", ", names));
 	}
 
 	static void Tap (string name) {
